When the side gaining provinces may annex only its cores, an acquire-province row in the peace window stays selectable as long as one province qualifies. It gives no hint of how many do. The player learns about the restriction only when nothing can be taken and the row is disabled. Such a row should be able to show, in an optional text of its own, the number of provinces chosen so far and the number that can be taken. Rows without a core restriction, disabled rows and prefabs without that text should look as they do today.

The check that decides whether a row can be selected already does the work I need and then discards it. ProposeCantSelectAnyProvinces walks every province in giver.Provinces, asks receiver.CanTakeProvinces about each one and increments validProvinces. At the end it returns validProvinces == 0, so only the difference between none and some leaves the method. UpdateProposition uses that single bool to choose between the disabled branch and the enabled one.

The result for a player is all or nothing. With no takeable province, the core-only message replaces the description, as the comment in that branch says. With one takeable province out of many, the row is enabled and looks as if there were no restriction at all. The player then has to find the limit by trying provinces one after another, although the number was known when the row was drawn.

So I want the count itself to come out of the method. There are three situations to tell apart: no core limit applies, a limit applies and nothing is left, and a limit applies and something is left. A plain int would need a magic value for the first. A nullable int says it directly: null for no limit, otherwise the number. The method becomes CountTakeableCoreProvinces, because the old name describes a yes or no question it no longer answers. It is private, so the rename stays inside this class, and I drop the proposition parameter because the type check reads CurrProposition anyway.

The decision about disabling must not move. The condition becomes takeable == 0, and with a nullable int that comparison is false when there is no value. A proposition of another type used to reach return false and now reaches return null, so it still takes the enabled branch. A core-only annexation with a zero count used to return true and now returns 0, so it still takes the disabled branch. Any positive count is enabled before and after.

Take a giver with four provinces of which one passes CanTakeProvinces. Today validProvinces ends at 1, the method returns false, the row is enabled and the number 1 is lost. With the new lines the method returns 1, takeable == 0 is false, the row is enabled just the same, and the label reads "0/1" before anything is chosen and "1/1" once that province is picked. If none of the four passes, the count is 0 in both versions and the row is disabled, and the new label is hidden.

For the display I considered adding the number to the description or to the needed score. Both are existing texts, and changing them would alter every window that uses this view, whether its layout has room or not. A wording such as "can be taken" would also need a new language entry, which I cannot assume exists. A separate serialized Text holding only two numbers avoids both problems, and whoever lays out the prefab decides where it goes and what stands beside it.

That label has to be optional. The war window in the host project fills propositionPrefab from Views.Template<UiPeacePropositionView>(), and existing prefabs know nothing of the new field, so it is probably empty there at first. ShowTakeableProvinces therefore returns at once when takeableProvinces is null, and those rows look as they do now. The consequence is that the count appears only after the text is assigned. How that template treats a new Text field still has to be checked.

The label is active only when takeable has a value above zero. No limit means there is nothing to report. A zero means a disabled row, where the core-only message already explains the situation, and "0/0" beside it would add only noise. I switch the label's own game object and not its parent, because the label may sit directly under the row, and hiding the parent would then take the whole row with it. Zero chosen provinces is also a useful state to show, so visibility must not depend on the first number.

The chosen number has to come from the same side as the counted provinces. In the peace category that is ProvinceToTake, and otherwise ProvinceToGive. The counting method picks receiver and giver by category too, probably with the same split, and I test for ProposePeace so that anything else falls to the surrender side. If the two ever disagreed, the label would compare one side's choices with the other side's provinces.

Rows are reused when the list refreshes, since the parent list calls propSlot.UpdateProposition(prop, negotiation, isActive) on its slots. For that reason ShowTakeableProvinces runs on every update before the branch, and not only in the enabled one. Otherwise a row that last showed "1/3" could keep that text after being given a proposition with no limit. The order is safe because the method touches only its own label and reads nothing that the branches set.

The cost does not change in any way that matters. The existing loop already visits every province and never stops at the first hit, so returning the number adds no further calls to CanTakeProvinces. One point rests on code elsewhere: I assume CanTakeProvinces does not turn false for a province that is already chosen. If it did, the second number would shrink as the player picks, and that should be confirmed before the label goes into a prefab.

A test should pin down the three outcomes with the label assigned: a core-only annexation with one of four provinces eligible leaves the row enabled and shows "0/1", one with none eligible disables the row and hides the label, and one without the core requirement stays enabled with the label hidden. The surrender category deserves its own case, with a province in ProvinceToGive and none in ProvinceToTake, so that a mixed-up side is caught. Reusing one view for a limited and then an unlimited proposition should hide the label again, and a view with no label assigned should update without an exception. The comments that describe the old bool result also need to follow the new return value.

@@ -4,7 +4,8 @@
  * It stores the proposition and the negotiation, then chooses surrender or regular text from the
  * parent list's category. HandlePropositonSettings then shows or hides the per-side values. The
  * row is then either disabled, when a core-only annexation leaves no province to take, or its
- * selection is applied and the chosen provinces are added by SpecialUpdate. SelectProposition
+ * selection is applied and the chosen provinces are added by SpecialUpdate. A core-only annexation
+ * with provinces to take also shows their count, if the row has a label for it. SelectProposition
  * passes a click to the parent list, and for province propositions the ContextLocker can block it.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
     private Text playerBScore;
     [SerializeField]
     private Text playerBWarmonger;
+    /// <summary>
+    /// Optional label of a core-only annexation, with the number of provinces chosen so far and the
+    /// number that can be taken, such as "1/3". It is hidden on every other row, and a prefab that
+    /// leaves it empty shows no count.
+    /// </summary>
+    [SerializeField]
+    private Text takeableProvinces;
 
     //Reference text for score of this proposistion
     [SerializeField]
@@ -138,8 +146,12 @@
         // special switching to hide scores if only theirs parent is active
         HandlePropositonSettings(isSurrenderCategory, isntProvinceSelectCategory);
 
+        // Provinces that a core-only annexation can take, without a value when no such limit applies
+        int? takeable = CountTakeableCoreProvinces(negotiation);
+        ShowTakeableProvinces(takeable);
+
         // Is proposition enable
-        if (ProposeCantSelectAnyProvinces(proposition, negotiation))
+        if (takeable == 0)
         {
             // The localized core-only message replaces the whole description. The toggle is
             // cleared whatever isSelected was.
@@ -161,15 +173,15 @@
     }
 
     /// <summary>
-    /// Czy mozna wybrac jakies prowincje
-    /// </summary>
-    /// <param name="proposition"></param>
+    /// Counts the provinces that can be taken when the annexation is limited to cores. A count of 0
+    /// disables the row.
+    /// </summary>
     /// <param name="negotiation"></param>
-    /// <returns></returns>
-    private bool ProposeCantSelectAnyProvinces(ProposeOfPeace proposition, PeaceNegotiation negotiation)
-    {
-        // Only acquire-province propositions can be disabled here. Every other type falls through
-        // and returns false, so the row stays enabled.
+    /// <returns>Number of takeable provinces, or null when the core limit does not apply</returns>
+    private int? CountTakeableCoreProvinces(PeaceNegotiation negotiation)
+    {
+        // Only acquire-province propositions can be limited here. Every other type falls through
+        // and returns null, so the row stays enabled and shows no count.
         if (CurrProposition.type == ProposeOfPeace.ProposeType.AccuireProvince)
         {
             bool coreRequered = false;
@@ -197,8 +209,8 @@
                 // to trzeba sprawdzic dla lsity
                 int validProvinces = 0;
                 // Counts every province of the giver that the receiver may take. For example, a
-                // giver with 4 provinces where none passes CanTakeProvinces gives 0, so the method
-                // returns true and the row is disabled.
+                // giver with 4 provinces where none passes CanTakeProvinces gives 0 and the row is
+                // disabled. If one of them passes, the result is 1 and the row stays enabled.
                 foreach (var item in giver.Provinces)
                 {
                     // check if province can by selected
@@ -208,11 +220,11 @@
                     }
                 }
 
-                return validProvinces == 0;
+                return validProvinces;
             }            
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -369,6 +381,31 @@
         description.text += string.Format(" : ({0})", provNames);
     }
 
+    /// <summary>
+    /// Shows the chosen and the takeable province count of a core-only annexation. The label is
+    /// hidden when there is no core limit, and also on a disabled row, where the core-only message
+    /// already says that nothing can be taken.
+    /// </summary>
+    /// <param name="takeable"></param>
+    private void ShowTakeableProvinces(int? takeable)
+    {
+        // The label is optional in the prefab
+        if (takeableProvinces == null) return;
+
+        // The label itself is toggled and not its parent, because it may lie directly under the
+        // row. Zero chosen provinces still show, as "0/3".
+        bool active = takeable.HasValue && takeable.Value > 0;
+        takeableProvinces.gameObject.SetActive(active);
+        if (!active) return;
+
+        // The chosen provinces have to come from the same side as the counted ones
+        bool isPeaceCategory = ParentList.CategoryType == PeaceNegotiation.PeacePropoposeCategory.ProposePeace;
+        int chosen = isPeaceCategory
+            ? CurrNegotiation.ProvinceToTake.Count
+            : CurrNegotiation.ProvinceToGive.Count;
+        takeableProvinces.text = string.Format("{0}/{1}", chosen, takeable.Value);
+    }
+
     // Hide inputed elements
     private void SetupHide(Text label, int value)
     {
